The headset watcher misses headsets that come and go while the app runs. A Bluetooth headset that connects or drops is only noticed once the call-audio link changes state, and a USB headset is never counted as a wired one. If a wired and a Bluetooth headset are both present at start, the owner is first told that only the wired one is there.

Connecting or disconnecting either kind should be reported promptly, USB headsets should count as wired wherever wired state is asked for, and the starting state should be reported exactly once, so audio settings match the hardware.

The watcher has one job: tell its owner which headsets are present, and say so again whenever that changes. Today it listens for two broadcasts, Intent.ActionHeadsetPlug for the wired side and AudioManager.ActionScoAudioStateUpdated for the Bluetooth side. The second one is the weak point. It announces that the SCO audio link changes state, which is not the same event as a headset connecting or disconnecting.

Take an app that starts with no headset, so both properties are false. The user then switches on a paired Bluetooth headset, and nothing opens a SCO link. No broadcast in the filter fires, OnReceive does not run, and the owner keeps working with wired false and Bluetooth false. With the connection broadcast in the filter, OnReceive checks Bluetooth again, finds it connected and reports false and true. The same gap exists in the other direction: a headset that goes out of range while no link is open stays marked as connected.

The wired side has a gap of its own. The check accepts a device only if its type is WiredHeadset or WiredHeadphones. A USB headset appears in the list of outputs as UsbHeadset, so the predicate is false for it and the method answers false, although the user is wearing a headset on a cable. With UsbHeadset as a third accepted type the same list gives true.

That check is a public static method, and the beep code calls it directly with the application context. It therefore starts to see USB headsets as wired as well. I want that: two parts of the app that disagree on whether a wired headset is plugged in would be worse than either answer. I leave UsbDevice out, because that type also covers docks and speakers, and counting those would move sound handling for people who have no headset at all.

For the Bluetooth side I add two broadcasts next to the SCO one: BluetoothHeadset.ActionConnectionStateChanged, which is the event that is really meant, and BluetoothAdapter.ActionStateChanged, so that switching Bluetooth off is also a reason to look again. The SCO action stays, since it is a useful extra trigger and costs nothing. The three names live in one array that feeds both the intent filter and the test in OnReceive, so an action cannot be registered and then ignored, or the reverse.

I could read the new state from the extra in the connection broadcast instead of calling CheckBluetoothHeadsetConnected. That extra speaks about one device, though. With two headsets connected, the loss of one would look like the loss of all. The existing check takes no device, so it should answer for the phone as a whole, and that is the question the property stands for.

Checking again has a price: the broadcast may reach us slightly before the system's own answer is up to date. That is one reason to add a second source, the platform's audio device callback. It fires when an output or input joins or leaves the device list, and for a headset that is probably around the time the connection settles. On that signal I check both kinds, so a Bluetooth answer that was read too early gets a second look.

The callback matters for the wired side too. The plug broadcast and the device list are separate things, and GetDevices may still return the old list while the broadcast is being handled. With only the broadcast, a wrong reading would stay until the next plug event. With the callback, the change of the list is itself the trigger, so the reading that follows it is based on the new list. It also covers USB headsets without my having to assume that every Android version sends a plug broadcast for them.

AudioDeviceCallback exists from API level 23, so I create and register it only from there on. Older devices keep the broadcasts alone. This is why the plug branch still passes the state extra to the wired check: it probably serves as the only source on those versions. It is also why a Bluetooth broadcast passes the current IsWiredHeadsetConnected along unchanged instead of running the wired check with no hint, which could wipe a correct value on an old device.

The reporting needs to change along with this. At present each property setter calls OnHeadsetConnectionChange on its own. If a jack headset and a Bluetooth headset are both present at construction, the owner first hears true and false, and then true and true. The first report is wrong at the moment it is made. Now that one signal can move both values, the same thing could also happen later on. I turn the properties into plain ones with private setters and let one method, UpdateConnections, compare both values, store both and report once if either differs.

In the constructor the two values are assigned directly and then reported once without a condition. For no headset, only wired or only Bluetooth the owner gets one call with the same values as before. For both it gets the single call true and true. MainActivity passes a lambda that takes the two flags, so its signature is untouched, and it simply no longer sees the half-finished pair.

The callback is registered after that first report. Android calls it soon after registration with the devices that already exist, which would otherwise compete with the starting state. Coming last, that call finds the same values, and UpdateConnections returns without reporting. I pass null as the handler, so the callback runs on the main looper, which is also where a receiver registered in this way gets its broadcasts. The two sources therefore cannot interleave, and the fields need no lock.

Dispose has to undo the second registration, or the audio service would keep the watcher reachable and go on calling it. I keep the AudioManager from registration in a field and unregister through that same instance. Below API level 23 the field stays null and the conditional call does nothing. The nested callback class only forwards both events to an action, because which device came or went does not matter once the whole state is read again. As for permissions, the connection broadcast needs the Bluetooth permission that the existing check most likely needs already; the manifest should still be looked at to confirm it.

A test should pin down the reports, not the mechanism. Starting with both kinds present gives exactly one call with true and true, and starting with none gives one call with false and false. A Bluetooth connection with no SCO activity gives one call with false and true, and a repeated broadcast with no change gives none. A device list that holds only a UsbHeadset makes the wired check true, while one that holds only a UsbDevice leaves it false. After Dispose, plugging in a headset must not reach the owner. Most of this needs a device or emulator, since the Android services are reached directly.

@@ -10,62 +10,46 @@
 namespace VelocityAndroid.src
 {
     /// <summary>
-    /// Watches system headset/wired headset state and sets audio properties accordingly.
+    /// Watches Bluetooth and wired (jack or USB) headset state and reports every change,
+    /// so that audio properties can be set accordingly.
     /// </summary>
     class HeadsetWatcher : BroadcastReceiver, IHeadsetWatcher
     {
         private static readonly ILogger _logger = Logger.Instance;
 
+        // Broadcasts after which the Bluetooth headset state has to be checked again.
+        private static readonly string[] _bluetoothActions =
+        {
+            AudioManager.ActionScoAudioStateUpdated,
+            BluetoothHeadset.ActionConnectionStateChanged,
+            BluetoothAdapter.ActionStateChanged
+        };
+
         private readonly Context _context;
+        private readonly AudioManager _audioManager;
+        private readonly AudioDeviceCallback _deviceCallback;
         private const string Tag = nameof(HeadsetWatcher);
 
         private Action<bool, bool> _headsetChanged;
 
         /// <summary>
-        /// Return if the Wired Headset is connected
-        /// </summary>
-        public bool IsWiredHeadsetConnected
-        {
-            get
-            {
-                return _isWiredHeadsetConnected;
-            }
-
-            private set
-            {
-                if (_isWiredHeadsetConnected != value)
-                {
-                    _isWiredHeadsetConnected = value;
-                    OnHeadsetConnectionChange();
-                }
-            }
-        }
+        /// Return if the Wired Headset (jack or USB) is connected
+        /// </summary>
+        public bool IsWiredHeadsetConnected { get; private set; }
 
         /// <summary>
         /// Return if the Bluetooth Headset is connected
         /// </summary>
-        public bool IsBluetoothHeadsetConnected
-        {
-            get
-            {
-                return _isBluetoothHeadsetConnected;
-            }
-
-            private set
-            {
-                if (_isBluetoothHeadsetConnected != value)
-                {
-                    _isBluetoothHeadsetConnected = value;
-                    OnHeadsetConnectionChange();
-                }
-            }
-        }
+        public bool IsBluetoothHeadsetConnected { get; private set; }
 
         public HeadsetWatcher(Context context, Action<bool, bool> headsetChanged)
         {
             IntentFilter intentFilter = new IntentFilter();
             intentFilter.AddAction(Intent.ActionHeadsetPlug);
-            intentFilter.AddAction(AudioManager.ActionScoAudioStateUpdated);
+            foreach (var action in _bluetoothActions)
+            {
+                intentFilter.AddAction(action);
+            }
 
             if ((int)Build.VERSION.SdkInt >= 34)
             {
@@ -82,9 +66,16 @@
             IsWiredHeadsetConnected = CheckWiredHeadsetConnected(_context);
             IsBluetoothHeadsetConnected = CheckBluetoothHeadsetConnected(_context);
 
-            // In case neither headset is connected.
-            if (!IsBluetoothHeadsetConnected && !IsWiredHeadsetConnected)
-                OnHeadsetConnectionChange();
+            // Report the starting state once, also when neither headset is connected.
+            OnHeadsetConnectionChange();
+
+            // Registered last, as the callback is soon called with the devices already present.
+            if ((int)Build.VERSION.SdkInt >= 23)
+            {
+                _audioManager = (AudioManager)context.GetSystemService(Context.AudioService);
+                _deviceCallback = new DeviceListCallback(OnAudioDevicesChanged);
+                _audioManager?.RegisterAudioDeviceCallback(_deviceCallback, null);
+            }
         }
 
         /// <summary>
@@ -94,6 +85,27 @@
         {
             _logger.Debug(Tag, $"Headset connection changed. Wired: {IsWiredHeadsetConnected}, Bluetooth: {IsBluetoothHeadsetConnected}.");
             _headsetChanged?.Invoke(IsWiredHeadsetConnected, IsBluetoothHeadsetConnected);
+        }
+
+        /// <summary>
+        /// Store both connection states and report them together if either has changed.
+        /// </summary>
+        private void UpdateConnections(bool wiredConnected, bool bluetoothConnected)
+        {
+            if (IsWiredHeadsetConnected == wiredConnected && IsBluetoothHeadsetConnected == bluetoothConnected)
+                return;
+
+            IsWiredHeadsetConnected = wiredConnected;
+            IsBluetoothHeadsetConnected = bluetoothConnected;
+            OnHeadsetConnectionChange();
+        }
+
+        /// <summary>
+        /// Check both kinds of headset again after the list of audio devices has changed.
+        /// </summary>
+        private void OnAudioDevicesChanged()
+        {
+            UpdateConnections(CheckWiredHeadsetConnected(_context), CheckBluetoothHeadsetConnected(_context));
         }
 
         /// <summary>
@@ -113,7 +125,7 @@
         }
 
         /// <summary>
-        /// Check if a Wired Heaset is conected
+        /// Check if a Wired Headset (jack or USB) is connected
         /// </summary>
         /// <param name="context">
         /// Context to use when checking the status
@@ -134,7 +146,9 @@
                 {
                     var manager = (AudioManager)context.GetSystemService(Context.AudioService);
                     var audioDevices = manager?.GetDevices(GetDevicesTargets.Outputs);
-                    if (audioDevices?.Any((d) => d.Type == AudioDeviceType.WiredHeadset || d.Type == AudioDeviceType.WiredHeadphones) == true)
+                    if (audioDevices?.Any((d) => d.Type == AudioDeviceType.WiredHeadset
+                        || d.Type == AudioDeviceType.WiredHeadphones
+                        || d.Type == AudioDeviceType.UsbHeadset) == true)
                     {
                         returnValue = true;
                     }
@@ -151,23 +165,22 @@
             return returnValue;
         }
 
-        private bool _isWiredHeadsetConnected;
-        private bool _isBluetoothHeadsetConnected;
-
         /// <summary>
         /// Check if a Wired or Bluetooth headset is connected
         /// </summary>
-        public bool IsHeadsetConnected => _isWiredHeadsetConnected || IsBluetoothHeadsetConnected;
+        public bool IsHeadsetConnected => IsWiredHeadsetConnected || IsBluetoothHeadsetConnected;
 
         public override void OnReceive(Context context, Intent intent)
         {
             if (Intent.ActionHeadsetPlug.Equals(intent?.Action))
             {
-                IsWiredHeadsetConnected = CheckWiredHeadsetConnected(_context, intent?.GetIntExtra("state", 0) == 1);
-            }
-            else if (AudioManager.ActionScoAudioStateUpdated.Equals(intent?.Action))
-            {
-                IsBluetoothHeadsetConnected = CheckBluetoothHeadsetConnected(_context);
+                UpdateConnections(
+                    CheckWiredHeadsetConnected(_context, intent?.GetIntExtra("state", 0) == 1),
+                    IsBluetoothHeadsetConnected);
+            }
+            else if (_bluetoothActions.Contains(intent?.Action))
+            {
+                UpdateConnections(IsWiredHeadsetConnected, CheckBluetoothHeadsetConnected(_context));
             }
         }
 
@@ -176,8 +189,26 @@
             if (disposing)
             {
                 _context.UnregisterReceiver(this);
+                _audioManager?.UnregisterAudioDeviceCallback(_deviceCallback);
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Passes on every change in the list of audio devices.
+        /// </summary>
+        private class DeviceListCallback : AudioDeviceCallback
+        {
+            private readonly Action _devicesChanged;
+
+            public DeviceListCallback(Action devicesChanged)
+            {
+                _devicesChanged = devicesChanged;
+            }
+
+            public override void OnAudioDevicesAdded(AudioDeviceInfo[] addedDevices) => _devicesChanged();
+
+            public override void OnAudioDevicesRemoved(AudioDeviceInfo[] removedDevices) => _devicesChanged();
         }
     }
 }
